The HUD remembers only the most recent orb flight. When a second orb is collected while the first is still flying to its slot, and the view closes before both flights land, only one of them is revealed. For example, if the later orb lands first and the earlier one is still in the air, nothing is revealed at all. The collected orb's slot then stays empty even though it was picked up. Every orb still in flight should be revealed on close. Other code should also be able to ask whether any orb is still flying.

Today the view tracks orb flights with two private fields, `isHUDOrbMoving` and `movingOrb`. `MoveOrb` sets both when a flight starts. When the flight's `Move` coroutine returns, it sets `isHUDOrbMoving = movingOrb != orb`, so the flag is cleared only if no later flight has overwritten `movingOrb`. `Close` reads these two fields. If the flag is set, it shows the slot at `(int)movingOrb` and calls `Reset()` on that orb's `OrbCollectedAnimation`. That design has room for exactly one orb.

The gap appears as soon as two flights overlap, which `AddOrb` allows: it just starts another coroutine. Take an orb at index 0 that starts flying, then an orb at index 1 that starts soon after, so `movingOrb` now holds the orb at index 1. If the orb at index 1 lands first, its coroutine computes `movingOrb != orb` as false and clears `isHUDOrbMoving`. The orb at index 0 is still in the air. If the view closes now, `Close` sees the flag false and reveals nothing. Slot 0 stays in the state `Open` left it, either hidden or at half alpha if it was found before. The player has collected that orb, but the HUD does not show it. When the view is deactivated, the remaining coroutine probably never resumes, so nothing repairs this later.

There is a second case. The orb at index 0 lands first, and the flag stays true because `movingOrb` is the orb at index 1. `Close` then reveals only index 1. That is correct here, but only because the later flight happens to be the one still running. With three overlapping flights, at most one can ever be recovered. The single-slot bookkeeping is the root cause, and the header comment and field summary both describe it as meaning "an orb".

The feature I want is one flag per HUD slot. I replace the two fields with a private `bool[] orbsMoving` indexed the same way as `HUDOrbs` and `OrbAnimation`. `MoveOrb` already computes `index = (int)orb`, so it marks that index true before the flight and false after it. The clever `movingOrb != orb` comparison goes away with its comment. `Close` walks the array, and for every set entry it calls `ShowOrb(i, true)` and `OrbAnimation[i].Reset()`, then clears the entry.

Clearing in `Close` matters. If the coroutine was stopped rather than finished, no one else clears the flag. The next `Close` in a later level would then reveal a slot for an orb that was never collected there. Today's code has a milder form of the same issue, because `isHUDOrbMoving` is never reset in `Close` either.

I also considered queueing flights so only one runs at a time, which would keep the single-slot fields correct. That changes timing the player sees. The orb would sit waiting instead of flying from where it was picked up. It would also delay the `OrbCollected` sound. Per-slot flags keep every visible behaviour of a finished flight the same. `ShowOrb(index, true)` and the `PlayFX` call still run in the same order after `Move` returns.

The array is allocated lazily through a small helper, `SetOrbMoving`, sized to `HUDOrbs.Length`. The helper reallocates if the length ever differs, so an index from `(int)orb` always lands inside it. I avoid an `Awake` because the base class `GUIView` probably has its own lifecycle methods, and overriding or hiding one needs checking first. Lazy creation sidesteps that. `Close` and the new query both treat a null array as "nothing moving". This covers a view that closes before any orb was ever added, which is the tutorial and levels without orbs.

For the query half of the feature, I add a public read-only `IsAnyOrbMoving` property. It returns true if any slot's flag is set. This gives `AdventureState`, or a result flow after it, a way to wait for orb flights to finish instead of closing over them. Nothing calls it yet, and `AdventureState`'s existing use of `Open`, `Close`, the score setters and the energy setters is untouched.

Edge cases. Collecting the same orb twice while its first flight is running sets the same slot to true twice. The first flight to finish then clears the flag while the second is still running. That matches today's single-orb behaviour for a repeat and only affects the reveal-on-close fallback for that slot. Both flights animate the same `OrbAnimation[index]`, so it is already an odd case. An orb whose value is out of range for `HUDOrbs` would already fail at `HUDOrbs[index].transform` today. It now fails one line earlier, inside the helper, with the same kind of index error.

Re-running the two-orb example under the new lines: index 0 starts, so `orbsMoving[0]` is true. Index 1 starts, so `orbsMoving[1]` is true. Index 1 lands, so `orbsMoving[1]` is false and slot 1 is shown with the sound. The view closes, and `Close` finds `orbsMoving[0]` true, shows slot 0, resets its animation and clears the flag. Both collected orbs end up visible. Before `Close`, `IsAnyOrbMoving` reads true. After it, it reads false. In the single-orb case, starting index 0 and closing mid-flight, both old and new code reveal slot 0 and reset its animation, so existing behaviour is preserved.

A test should pin down three things. First, after two `AddOrb` calls with a `Close` before either lands, both `HUDOrbs[0]` and `HUDOrbs[1]` are revealed. Second, `IsAnyOrbMoving` is true right after `AddOrb` and false after `Close`. Third, a second `Close` without new flights changes nothing. The existing check that `OrbAnimation[0]` is active right after `AddOrb(OrbId.First, …)` is unaffected, since `MoveOrb` still starts the same `Move` coroutine.

Finally, the file header says "movingOrb and isHUDOrbMoving let Close reveal an orb whose flight was cut short". That becomes false, so I rewrite it to describe per-slot flags that let `Close` reveal every orb still in flight. The field's summary comment is replaced alongside it.

@@ -3,8 +3,9 @@
  * and charging tweens, multiplier icons and collected orbs. Open sets up orbs, multipliers and the
  * energy bar only when entering from AdventureStartState, so returning from any other state leaves
  * the HUD as it was. AddOrb starts MoveOrb, which flies an orb animation to its HUD slot and then
- * shows it. movingOrb and isHUDOrbMoving let Close reveal an orb whose flight was cut short. The
- * other methods update the display for the game state or forward button clicks to State.
+ * shows it. One flag per HUD orb slot lets Close reveal every orb whose flight was cut short,
+ * and IsAnyOrbMoving tells callers whether any flight is still running. The other methods update
+ * the display for the game state or forward button clicks to State.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,34 @@
 	public Transform PauseButton;
 	
 	/// <summary>
-	/// True while a MoveOrb flight runs; together with movingOrb it records which orb Close must
-	/// reveal if the view closes before the flight ends.
+	/// One flag per HUD orb slot, true while a MoveOrb flight towards that slot runs. Close
+	/// reveals every orb whose flight is still running, not only the most recent one.
 	/// </summary>
-	private bool isHUDOrbMoving;
-	private OrbId movingOrb;
+	private bool[] orbsMoving;
+	
+	/// <summary>
+	/// True while at least one orb is still flying to its HUD slot.
+	/// </summary>
+	public bool IsAnyOrbMoving
+	{
+		get
+		{
+			if(orbsMoving == null)
+			{
+				return false;
+			}
+			
+			for(int i=0; i<orbsMoving.Length; i++)
+			{
+				if(orbsMoving[i])
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
 
 	public override void Open (State oldState)
 	{	
@@ -122,11 +146,18 @@
 	
 	public override void Close ()
 	{
-		//if an orb is still moving, show it
-		if(isHUDOrbMoving)
-		{
-			ShowOrb((int)movingOrb, true);
-			OrbAnimation[(int)movingOrb].Reset();
+		//if orbs are still moving, show them
+		if(orbsMoving != null)
+		{
+			for(int i=0; i<orbsMoving.Length; i++)
+			{
+				if(orbsMoving[i])
+				{
+					ShowOrb(i, true);
+					OrbAnimation[i].Reset();
+					orbsMoving[i] = false;
+				}
+			}
 		}
 		
 		base.Close ();
@@ -203,23 +234,32 @@
 	
 	IEnumerator MoveOrb(OrbId orb, Vector2 from)
 	{
-		movingOrb = orb;
-		isHUDOrbMoving = true;
-		
 		int index = (int)orb;
+		SetOrbMoving(index, true);
+		
 		// The target is the HUD slot's world position, reduced to x and y.
 		Vector2 to = HUDOrbs[index].transform.position;
 		
 		yield return StartCoroutine(OrbAnimation[index].Move(from, to));
 		
-		// Cleared only if no later orb has started flying since; if another MoveOrb replaced
-		// movingOrb meanwhile, the flag stays true for that flight.
-		isHUDOrbMoving = movingOrb != orb;
+		// Only this slot's flag is cleared; flights to other slots keep theirs.
+		SetOrbMoving(index, false);
 		
 		ShowOrb(index, true);
 		SingletonMonobehaviour<AudioManager>.Instance.PlayFX(OrbCollected);
 	}
 	
+	
+	void SetOrbMoving(int index, bool moving)
+	{
+		// Created on first use, one flag per HUD orb slot.
+		if(orbsMoving == null || orbsMoving.Length != HUDOrbs.Length)
+		{
+			orbsMoving = new bool[HUDOrbs.Length];
+		}
+		
+		orbsMoving[index] = moving;
+	}
 	
 	void ShowOrb(int index, bool state)
 	{
